When "create" is given a definition file that exists but cannot be loaded, such as malformed or truncated XML, the tool removes the existing task of that name first and only then fails. The machine is left with no task at all. Replacing a task should only remove the old one once the new definition has been read successfully. A bad file should leave the current task untouched.

In the "create" branch, `Main` checks that the path is non-empty and that the file exists, then calls `deleteTask(taskName)` and only afterwards `createTask(taskName, path)`. `createTask` is the first place the file's contents are read, through `ts.NewTaskFromFile(path)`. `File.Exists` says nothing about whether the file holds a usable task definition. So when the scheduler rejects the file, the exception comes after the old task has already been deleted. The replace is destructive even when the replacement never materialises.

The fix is to change the order. The definition has to be loaded before anything is deleted. I am moving the delete into `createTask`, between `NewTaskFromFile` and `RegisterTaskDefinition`, and using the same `TaskService` instance. `Main` then only calls `createTask`. I considered keeping the separate `deleteTask` call in `Main` and parsing the file there first. That would mean opening a scheduler connection just to validate and passing the definition around, which splits one operation across two places. Keeping load, delete and register together in `createTask` makes the order obvious and keeps `deleteTask` as the plain "delete" command. The delete keeps the `false` argument so that creating a task that does not exist yet still works. Registration itself could in principle still fail after the delete. That is a narrower window, and this change deliberately does not try to restore the old task, because rebuilding it may need credentials the tool does not have.

Two comments have to follow the change. The one in `Main` that says deleting first makes "create" replace an existing task is no longer accurate there. The comment in `deleteTask` says the create path relies on its tolerance of missing tasks, which stops being true because create no longer calls it. I am rewording both. The tolerance now lives in `createTask`'s own call and gets its own comment.

Take an example where a task named "Backup" exists and `-path=` points at an existing file containing broken XML. Under the present lines, "Backup" is deleted, `NewTaskFromFile` throws, and the process ends with an unhandled exception and no "Backup" task. Under the new lines, `NewTaskFromFile` throws before `DeleteTask` runs. The process still ends with the same unhandled exception, but "Backup" is still registered. With a valid definition file, both versions delete the old task and register the new one under the same name, and `Main` returns 0 as before. The "delete" command, the argument validation and every return code stay as they are.

A test should pin down two things. A task that exists must survive a "create" pointed at an unparseable file. A "create" for a name that does not exist yet must still succeed with a valid file.

@@ -59,8 +59,8 @@
                         return ERROR_FILE_NOT_FOUND;
                     }
 
-                    // Deleting first makes "create" replace an existing task of the same name.
-                    deleteTask(taskName);
+                    // createTask replaces an existing task of the same name, but only once the new
+                    // definition has been read successfully.
                     createTask(taskName, path);
                     break;
                 case "delete":
@@ -76,7 +76,13 @@
         {
             using (var ts = new TaskService())
             {
+                // Read the definition before touching any existing task, so a definition file that
+                // cannot be loaded leaves the current task in place.
                 var taskDefinition = ts.NewTaskFromFile(path);
+
+                // Deleting only now makes "create" replace an existing task of the same name. The
+                // false argument lets a nonexistent task pass without an exception.
+                ts.RootFolder.DeleteTask(taskName, false);
 
                 // Register the task in the root folder of the local machine
                 ts.RootFolder.RegisterTaskDefinition(taskName, taskDefinition);
@@ -87,8 +93,7 @@
         {
             using (var ts = new TaskService())
             {
-                // The false argument lets a nonexistent task pass without an exception, which the
-                // create path relies on.
+                // The false argument lets a nonexistent task pass without an exception.
                 ts.RootFolder.DeleteTask(taskName, false);
             }
         }
